The corporate permission check in this control is harder to read than the rule it enforces. The getter that decides whether the user may edit repeats the same long configuration lookup, and its answer is then turned back into literal true and false before it reaches the save button and the grid. Make the rule and its effect readable at a glance, with no change in who can edit.

The rule itself is small: under a central corporate schema only the corporate company may edit, and only while it is the selected one; in every other case editing is allowed. The present getter hides that in one long line that casts Page to BasePage and walks to CurrentCompanyConfiguration three times, once for each of SchemaCentralCorp, IsCorporative and CompanyID. The comment has to explain what the code should be able to show by itself.

The second half of the awkwardness is in PermisosCorporativo. It tests EsUsuarioEmpresaSeleccionada, which is already a bool, and branches only to call Botones(true) or Botones(false). Botones then copies that value to the Enabled and Visible properties of btnSaveInterpretation and to Enabled on dtgInterpretationList. A reader follows two methods and a branch to learn that one answer drives three assignments.

In the getter I take the configuration into a local variable, return true straight away when there is no central corporate schema, and leave the remaining condition as the final return. In PermisosCorporativo I store the answer in puedeEditar and assign it directly, folding in the body of Botones. Passing the bool straight to Botones would also remove the branch, but it would keep a second method whose only work is those three assignments. Botones is private and its two calls are both in that branch, so I expect nothing else to depend on it. EsUsuarioEmpresaSeleccionada is public, so its name and type stay as they are.

Evaluation order is what I have to be careful about. SelectedCompanies must still be read only when the schema is central and the company is corporate, because working it out probably involves parsing, which could throw; the early return and the && preserve that. The configuration is now fetched once per check where it could be fetched three times. I assume it yields the same settings throughout a request, which is worth confirming in BasePage. In PermisosCorporativo, udpInterpretation.Update() still comes after the controls have their new state, so a partial postback keeps showing it. The comments about the grid and the update panel stay with the lines they describe, and the Spanish summary moves to the method that now does the work.

With SchemaCentralCorp true, IsCorporative true, CompanyID 15 and SelectedCompanies 15, the present getter gives true and the button and grid are enabled; the new one gives the same. With SelectedCompanies 20 instead, both give false, so the button is disabled and hidden and the grid is disabled. With SchemaCentralCorp false, both give true whatever the other values are. A test should pin down these three cases, plus a central schema with a non-corporate company, which must give false without SelectedCompanies being consulted.

@@ -114,11 +114,13 @@
         {
             get
             {
-                // Under a central corporate schema, the user may edit only when the current
-                // company is corporate and is the selected one; otherwise editing is always
-                // allowed.
-                if (((BasePage)Page).CurrentCompanyConfiguration.SchemaCentralCorp) return ((BasePage)Page).CurrentCompanyConfiguration.IsCorporative && ((BasePage)Page).CurrentCompanyConfiguration.CompanyID == SelectedCompanies;
-                else return true;
+                var configuracion = ((BasePage)Page).CurrentCompanyConfiguration;
+
+                // Without a central corporate schema editing is always allowed.
+                if (!configuracion.SchemaCentralCorp) return true;
+
+                // Under it, the current company must be corporate and be the selected one.
+                return configuracion.IsCorporative && configuracion.CompanyID == SelectedCompanies;
             }
         } 
 
@@ -213,26 +215,21 @@
 
         #region Métodos Privados
 
+        /// <summary>
+        /// Controla enabled y visible de los botones segun el permiso corporativo del usuario
+        /// </summary>
         private void PermisosCorporativo()
         {
-            if (EsUsuarioEmpresaSeleccionada)
-                Botones(true);
-            else
-                Botones(false);
+            bool puedeEditar = EsUsuarioEmpresaSeleccionada;
+
+            // Disabling the grid also stops the edit row command from loading an interpretation
+            // into the form.
+            btnSaveInterpretation.Enabled = puedeEditar;
+            btnSaveInterpretation.Visible = puedeEditar;
+            dtgInterpretationList.Enabled = puedeEditar;
             // Forces the update panel to re-render so the changed button state also shows after
             // partial postbacks.
             udpInterpretation.Update();
-        }
-        /// <summary>
-        /// Controla enabled y visible de los botones segun el valor de la variable pasada
-        /// </summary>
-        private void Botones(bool valor)
-        {
-            // Disabling the grid also stops the edit row command from loading an interpretation
-            // into the form.
-            btnSaveInterpretation.Enabled = valor;
-            btnSaveInterpretation.Visible = valor;
-            dtgInterpretationList.Enabled = valor;
         }
            
         #endregion
